The summary for a single price line leaves out its free storage per user and its staff price breaks, so a detail view shows them as unset even when the line has them. Include the free storage allowance and the first two staff breaks with their thresholds.

GetPriceLineSummary projects one line into a PriceLineSummary, but the projection stops at PriceLineCount. The comment above it openly says that FreeStoragePerUser and the price breaks are not copied. Those properties therefore keep whatever default their type has, and a reader of the result cannot tell a line without breaks from a line whose breaks were never read. That matters for a price: the staff value alone is misleading when a cheaper rate applies from some head count.

I want to fill the values inside the same projection, straight from the row that matches the id. A caller could dig the line out of PriceLineVariations, which according to the comment holds every line of the pair, but then each caller has to match ids again for values the summary already has properties for. Reading them in the projection also costs no extra query. I stop at the first two breaks because that is what the paged summaries carry, and the two results should agree. Whether the summary type has room for breaks 3 to 7 still has to be checked, so the comment points to PriceLineVariations for those.

Take a line with FreeStoragePerUser 5, StaffPriceBreak1 9.0 and StaffPriceBreak1At 10. Under the present lines the summary comes back with those three properties at their defaults, so null or zero depending on their types. Under the new lines it carries 5, 9.0 and 10. For a line with no second break, CurrentStaffPriceBreak2 and CurrentStaffPriceBreak2At simply repeat whatever the row stores. An unknown id still ends in the null return, since the projection then yields no row.

The method keeps its signature, and the repository is still constructed from a context alone, which is how the unit of work registers it. The comment has to change too, because its last sentence becomes false. A test should store a line with distinct values in all five fields and check each one on the summary, so that a swapped break and threshold would show, and should also check that an unknown id gives null.

@@ -638,7 +638,9 @@
         /// Builds a summary for the line with this id whether or not it is active, and returns null
         /// if the id is unknown. PriceLineVariations receives every line of the same pair with the
         /// highest Id first, and PriceLineCount receives their number. FreeStoragePerUser and the
-        /// price breaks are not copied in this projection.
+        /// first two staff price breaks are copied from the line, as in the paged summaries. Breaks
+        /// 3 to 7 are not part of the summary itself and can be read from the entries in
+        /// PriceLineVariations.
         /// </summary>
         public PriceLineSummary GetPriceLineSummary(long id)
         {
@@ -660,7 +662,14 @@
                 MaxStorage = 0,
                 ProductId = r.ProductId,
                 BillingCurrencyId = r.BillingCurrencyId,
-                PriceLineCount = 0
+                PriceLineCount = 0,
+
+                // The same price break and free storage fields that the paged summaries carry.
+                CurrentStaffPriceBreak1 = r.StaffPriceBreak1,
+                CurrentStaffPriceBreak1At = r.StaffPriceBreak1At,
+                CurrentStaffPriceBreak2 = r.StaffPriceBreak2,
+                CurrentStaffPriceBreak2At = r.StaffPriceBreak2At,
+                FreeStoragePerUser = r.FreeStoragePerUser
             });
 
             var priceline = q.FirstOrDefault();
